The coin-video test checks the 999 cap only by going from 990 to 999. It never checks a total that stays just under the cap, one that lands exactly on it, or a video watched while already at 999. Those boundaries should be covered so that an off-by-one in the cap is caught.

At the end of TheVideoForCoinsShowsAtTheListedDeathsAndAddsTwentyUpTo999, the test sets CoinNum to 990, calls GameManager.Instance.WatchAdsGetCoin() once and expects 999. That proves values above the limit are cut down. It does not show where the limit sits. A cap written as "above 998" or "at least 999" would still turn 990 into 999. The test name promises twenty coins up to 999, and only the far side of that promise is tested.

I want four inputs around the limit. 978 should become 998, which is a full twenty with no cap. 979 should become exactly 999. 990 should still become 999, which keeps today's check. 999 should stay 999, because a video at the cap must not push past it or wrap. Today only the third case runs. With the new lines, a cap applied one coin early would fail the 978 case, because it would give 998 capped lower or 999. A cap applied one coin late would fail the 979 case.

Each case repeats the same three steps: set PlayerPrefs CoinNum, call WatchAdsGetCoin, read CoinNum back. Writing those twelve lines inline would bury the numbers. I prefer a small private static helper at the bottom of the class that takes the starting coins and returns the saved coins afterwards. Each case then becomes one Assert.Equal line with its input and expected value side by side. A Theory with InlineData is the other option. It would mean relaunching and replaying a death for every row, and the original test flow ends on this check anyway, so calling the helper inside the existing test is simpler.

The helper calls WatchAdsGetCoin several times in a row. The Finish test already calls it directly, after the button is gone, and gets twenty coins, so the direct call probably grants coins without checking whether the button is offered. The comment above the old 990 assertion has to be rewritten to describe all four cases. No existing check is dropped: the 990→999 expectation is still asserted.

@@ -115,10 +115,12 @@
         screen = Play.Do("tap Button_WatchAdCoins");
         Assert.Contains("Finish: Score=\"0\" BestScore=\"0\" Coin=\"170\"", screen);
         Assert.DoesNotContain("Button_WatchAdCoins", screen);
-        PlayerPrefs.SetInt("CoinNum", 990);
-        GameManager.Instance.WatchAdsGetCoin();
-        // 990 + 20 is capped at 999.
-        Assert.Equal(999, PlayerPrefs.GetInt("CoinNum"));
+        // 978 + 20 stays under the cap; 979 + 20 reaches it exactly; 990 + 20 is capped at 999;
+        // and at 999 a further video adds nothing.
+        Assert.Equal(998, CoinsAfterVideo(978));
+        Assert.Equal(999, CoinsAfterVideo(979));
+        Assert.Equal(999, CoinsAfterVideo(990));
+        Assert.Equal(999, CoinsAfterVideo(999));
     }
 
     [Fact]
@@ -139,4 +141,12 @@
         handle.Invoke(ads, new object[] { UnityEngine.Advertisements.ShowResult.Failed });
         Assert.Equal("finished skipped failed ", heard);
     }
+
+    // Sets the saved coins, grants one coin video and returns the saved coins afterwards.
+    private static int CoinsAfterVideo(int coins)
+    {
+        PlayerPrefs.SetInt("CoinNum", coins);
+        GameManager.Instance.WatchAdsGetCoin();
+        return PlayerPrefs.GetInt("CoinNum");
+    }
 }
